The week timeframe says simple things at length. Finding the Monday of a date takes a separate branch for every other weekday, the two bar-generation paths repeat the same call and differ only in which stored bars they read, and the length of a week appears as a bare 7 in several calculations. Please tidy this so each rule is stated once and can be checked at a glance. It is a pure cleanup: every date must still reset to the same bar start for every accepted width, and bars must still be built from the same sources.

Reset does two things before it drops the time of day. It walks the date back to its Monday, then steps back to the first week of its group, counted from FirstWeek. The first step is a switch with six cases, one for each day from Tuesday to Sunday, subtracting one to six days. Monday is absent and a comment has to explain why. The cases are a plain linear sequence, so the switch is a lookup table for something one expression can say, and a reader must check six numbers to be sure none is off.

The cause of the awkwardness is that DayOfWeek numbers Sunday as 0 and Monday as 1, while these bars start on Monday. Adding six and taking the remainder by seven turns that numbering into days since Monday: Monday becomes 0, Tuesday 1, and Sunday 6. These are the amounts the switch subtracts, with Monday now included instead of being a silent exception. I write the six as the week length minus one, so the expression shows where it comes from, and a short comment records the Sunday-first numbering.

That brings in the bare 7. It already appears in the time span passed to the base constructor, in the division that counts whole weeks, and in the multiplication that turns weeks back into days. The new expression would use it twice more, so I give it a private constant. A constant can be used in the constructor initializer, which an instance field could not, and being private it adds nothing to what other code sees.

Take Wednesday 7 February 1900 at 15:30 with Width 2. Today the Wednesday case subtracts two days, giving Monday 5 February at 15:30. That is 35 whole days after FirstWeek, so week 5, and 5 % 2 * 7 steps back seven days to 29 January, which is then cut to midnight. With the new expression, Wednesday is 3, and (3 + 7 - 1) % 7 is 2, so everything after it runs on the same value. For Sunday 11 February with Width 1, the switch subtracts six days, and (0 + 7 - 1) % 7 is also 6; both land on 5 February.

It is tempting to go further and cut the time of day at the start of Reset, but that would not be neutral. For dates before FirstWeek the cast truncates towards zero. Monday 25 December 1899 at noon is -6.5 days from the anchor, which becomes -6, then week 0, so with Width 2 it stays where it is. Cut to midnight first, it would be -7 days and week -1, and the result would move to 1 January 1900. Whether the present treatment of such early dates is ideal is a separate question, so the truncation stays last.

I also leave the final construction from year, month and day alone instead of using the Date property. The constructor gives an unspecified Kind, whereas Date carries over the Kind of its input. That difference could reach a caller, and it has no place in a cleanup.

In Generate, both branches wrap stored bars in a BarEnumerator, pass it through progress, cast the result and hand it to BarBuilder. Only the D1 or W1 key differs. I choose the stored bars first and write the rest of the call once. I put the conditional around the two indexer results, not around D1 and W1 themselves, because those keys may have different static types and a conditional over them might then not compile. The indexer should give both branches one type. Only the selected side of a conditional is evaluated, so single weeks still never touch the W1 bars, and the order of lookup, enumerator and progress is unchanged.

A test should pin Reset for all seven weekdays with a time of day other than midnight, with Width 1 and at least one wider width, checking that each week collapses to a single Monday. Sunday matters most, since that is where the Sunday-first numbering departs from a week that starts on Monday. The December 1899 noon case is worth adding too, to hold the truncation order in place. For Generate, one check at Width 1 and one at a wider width should confirm that daily and weekly bars respectively are read.

@@ -22,7 +22,12 @@
     /// </summary>
     private static readonly DateTime FirstWeek = new DateTime(1900, 1, 1); // Monday
 
-    public Timeframe_W(int id, int width) : base(id, width, TimeSpan.FromDays(width * 7))
+    /// <summary>
+    /// Length of a week, used to convert between weeks and days.
+    /// </summary>
+    private const int DaysPerWeek = 7;
+
+    public Timeframe_W(int id, int width) : base(id, width, TimeSpan.FromDays(width * DaysPerWeek))
     {
       // Accepted widths are 1, 2, 4, 13, 26 and 52.
       if (Width < 1 || 52 % Width > 0)
@@ -31,32 +36,13 @@
 
     public override DateTime Reset(Ticker ticker, DateTime dateTime)
     {
-      // Monday needs no adjustment and falls through unchanged.
-      switch (dateTime.DayOfWeek)
-      {
-        case DayOfWeek.Tuesday:
-          dateTime -= TimeSpan.FromDays(1);
-          break;
-        case DayOfWeek.Wednesday:
-          dateTime -= TimeSpan.FromDays(2);
-          break;
-        case DayOfWeek.Thursday:
-          dateTime -= TimeSpan.FromDays(3);
-          break;
-        case DayOfWeek.Friday:
-          dateTime -= TimeSpan.FromDays(4);
-          break;
-        case DayOfWeek.Saturday:
-          dateTime -= TimeSpan.FromDays(5);
-          break;
-        case DayOfWeek.Sunday:
-          dateTime -= TimeSpan.FromDays(6);
-          break;
-      }
+      // DayOfWeek counts from Sunday = 0; shifting by six days makes Monday 0 and Sunday 6.
+      var daysSinceMonday = ((int)dateTime.DayOfWeek + DaysPerWeek - 1) % DaysPerWeek;
+      dateTime -= TimeSpan.FromDays(daysSinceMonday);
       // Example: with Width 2, a Monday in week 5 after FirstWeek steps back 5 % 2 * 7 = 7 days,
       // so buckets start on even weeks.
-      var week = (int)(dateTime - FirstWeek).TotalDays / 7;
-      dateTime -= TimeSpan.FromDays(week % Width * 7);
+      var week = (int)(dateTime - FirstWeek).TotalDays / DaysPerWeek;
+      dateTime -= TimeSpan.FromDays(week % Width * DaysPerWeek);
       // Drops the time of day so the bar opens at midnight.
       return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
     }
@@ -64,10 +50,10 @@
     public override IEnumerable<Bar> Generate(Ticker ticker, Func<ProgressEnumerator, ProgressEnumerator> progress)
     {
       // Single weeks come from daily bars; wider weeks are combined from one-week bars.
-      if (Width == 1)
-        return BarBuilder.Generate(this, (IEnumerable<Bar>)progress(new BarFile.BarEnumerator(ticker.Bars[D1, ticker.TimeZoneConverter])));
-      else
-        return BarBuilder.Generate(this, (IEnumerable<Bar>)progress(new BarFile.BarEnumerator(ticker.Bars[W1, ticker.TimeZoneConverter])));
+      var bars = Width == 1
+        ? ticker.Bars[D1, ticker.TimeZoneConverter]
+        : ticker.Bars[W1, ticker.TimeZoneConverter];
+      return BarBuilder.Generate(this, (IEnumerable<Bar>)progress(new BarFile.BarEnumerator(bars)));
     }
   }
 }
